The color patch list always shows resources in the order the job service returns them. The model has a name comparison and a sort direction, but loading uses neither, and callers cannot choose a direction. Let a caller ask for the list to be loaded sorted by name, ascending or descending, with ids matching the resulting positions. Callers that ask for nothing must keep today's order.

When a reply with records arrives, LoadAsync clears the list, walks the query re and gives each item a JobRecListId counting from 1. The order is therefore exactly the service's order. The direction field _nSort is private and starts at 1, so a caller cannot choose a direction, and the loop that fills the list never consults a comparison. A set with many patches is hard to scan unless the service happens to return it sorted.

I want two public properties: SortByName, which is false by default, and SortDescending, which reads and writes _nSort. Two booleans keep the question of whether to sort apart from the question of direction, and _nSort keeps its present meaning of 1 for ascending and anything else for descending. Simply sorting every load would be shorter, but it would reorder the list for existing code. ColorPatchModel and ColorPatchCopyModel both construct this list and call LoadAsync directly, so they should keep the service order until they opt in.

The sort belongs between building the items and numbering them. If I sorted after the ids were assigned, JobRecListId would no longer match the position in the list, and that match is what the current numbering provides. Other code probably relies on it. Take a reply with the names Patch_C, Patch_A, Patch_B. Today they get ids 1, 2 and 3 in that order, and with SortByName left false they still do. With SortByName true, Patch_A gets 1, Patch_B gets 2 and Patch_C gets 3. With SortDescending also true, Patch_C gets 1, Patch_B gets 2 and Patch_A gets 3.

The name comparison calls CompareTo on JobRecListName, which throws if the item on the left has a null name. That matters once the comparison runs inside the service callback, because an exception there would stop the load before completed(true) is reached. I switch both directions to the static string.Compare, which is equally culture-sensitive, gives the same ordering for non-null names and accepts null. A null name compared with "A" then gives a negative result when ascending, so unnamed items come first, and they come last when descending. List.Sort is not stable, so items with equal names may not keep their reply order. I accept that, since names within one resource set are probably unique.

The properties are read when the reply is processed, so changing them does not rearrange a list that is already filled; the caller has to load again. The property comment should say so. Tests should pin down the unsorted default, both directions with ids running from 1 in list order, and a reply containing an item without a name. They should also check that setting SortDescending alone leaves the reply order untouched.

@@ -46,6 +46,22 @@
         private int _nSort = 1;
 
         /// <summary>
+        /// When true, LoadAsync fills the list sorted by name; when false (the default), the list
+        /// keeps the order of the service reply. A change takes effect with the next reply.
+        /// </summary>
+        public bool SortByName { get; set; }
+
+        /// <summary>
+        /// Direction of the name sort: false (the default) is ascending, true is descending. It has
+        /// no effect on loading while SortByName is false.
+        /// </summary>
+        public bool SortDescending
+        {
+            get { return _nSort != 1; }
+            set { _nSort = value ? -1 : 1; }
+        }
+
+        /// <summary>
         /// 外部プリンタからジョブリソースをロードします
         /// </summary>
         /// <param name="completed"></param>
@@ -90,10 +106,15 @@
                                 if (nRecordCnt != 0)
                                 {
                                     this.Clear();
-                                    // Ids are 1-based in reply order, so three records get
-                                    // JobRecListId 1, 2 and 3.
+                                    var items = re.ToList();
+                                    if (SortByName)
+                                    {
+                                        items.Sort(CompareSort);
+                                    }
+                                    // Ids are 1-based in final list order, so they are assigned
+                                    // after sorting; three records get JobRecListId 1, 2 and 3.
                                     int nRecId = 1;
-                                    foreach (ColorPatchItemModel g in re)
+                                    foreach (ColorPatchItemModel g in items)
                                     {
                                         g.JobRecListId = nRecId;
                                         this.Add(g);
@@ -172,13 +193,13 @@
                     // どちらとも異常値はなし
                     if (_nSort == 1)
                     {   // 擬似First の比較
-                        // Uses string.CompareTo, which is culture-sensitive: with _nSort at 1,
-                        // comparing "A" with "B" gives -1.
-                        nComp = x.JobRecListName.CompareTo(y.JobRecListName);
+                        // Uses string.Compare, which is culture-sensitive and accepts null names:
+                        // with _nSort at 1, "A" sorts before "B" and a null name before both.
+                        nComp = string.Compare(x.JobRecListName, y.JobRecListName);
                     }
                     else
                     {   // 擬似End の比較
-                        nComp = y.JobRecListName.CompareTo(x.JobRecListName);
+                        nComp = string.Compare(y.JobRecListName, x.JobRecListName);
                     }
                 }
             }
